When AutoDetect comes back, the caller gets a list of devices and nothing about how the search went. An empty or short list looks the same whether every reader family was probed and nothing was there, the two-minute wait ran out, or the worker stopped on an exception that only reached the log. After each call the detector should let its owner ask whether detection completed, was cut short or failed, and which reader families were fully probed. The devices returned, the waiting time and the way the detector is created and called must stay as they are.

AutoDetect hands the work to AutoDetectThread, waits on a manual-reset event for up to two minutes, and then projects the shared map into DetectedDevice objects. The wait is written as a bare statement, so the one piece of information it yields, whether the event was signalled in time, is dropped on the spot. The catch in the worker logs the exception and signals the waiter so that it reads whatever was mapped before the failure. From the caller's side, three quite different endings therefore collapse into the same thing: a sequence of devices that may be short or empty.

That matters for this class more than for most, because "no instrument found" is a meaningful answer here. Someone who gets an empty list after a clean search should check cables and power; someone who gets it because one family's probe hung should probably just try again, or look at that family. Today only the log separates the two, and for a timeout I see nothing around the wait that records it at all.

Take three families, A, B and C, with one instrument of family A attached. If B's probe blocks past the limit, the present code returns the A device and says nothing else. If B's probe throws, the present code again returns the A device and says nothing else. If all three probes finish and only A has something, the result is once more the A device. With the new lines the same three runs leave LastOutcome at Incomplete, Failed and Completed, and LastProbedFamilies holds just A in the first two cases and A, B, C in the third. The device list is the same as before in each of them.

The obvious small step is to keep the boolean that WaitOne returns. I don't think that is enough. A signalled event means the worker finished or failed, since both paths set it, so the boolean alone would report a failed run as a good one. The worker has to say which ending it reached, and it has to say so before it signals, so that the waiting thread finds the answer already in place when it wakes.

The next question is where the worker writes that answer. The map, the model lookup and the event are instance fields, and following that pattern would mean two more fields. I prefer not to, because a worker that outlives its timeout could still be running when a second AutoDetect begins, and it would then write its ending into the second call's state. Instead each call creates a DetectionRun, passes it as the thread's object parameter in place of the bare reader collection, and reads back only that object. A leftover worker keeps writing to its own run, which nobody reads any more.

This also gives a sensible answer in an awkward corner. The completion event is still a field that is replaced on each call, so a late worker could signal the newer event and wake the second caller early. I am not changing that here. But because a run starts as Incomplete and only its own worker can change it, such an early wake is reported as Incomplete rather than as a false Completed. That is why I name the state after what is known, that the run had not ended, and not after the timeout itself.

The outcome and the list of families are written by one thread and read by another, so DetectionRun guards both with a lock. PublishTo copies them together under that lock, which rules out a mixed picture such as Incomplete next to a list that was finished a moment later. The families are copied into a new list before being wrapped read-only, so a worker that carries on after the timeout cannot change what the caller has already been given.

The call to PublishTo sits directly after the wait, ahead of the step that aborts a worker still running. The order is deliberate: an abort raises an exception in the worker, the general catch would see it, and the run would be marked Failed. Publishing first means a run that ran out of time is described as Incomplete regardless of what the abort does afterwards.

A family counts as probed only once its connected devices have been handled, at the point where the elapsed-time message is built. Recording it earlier would put the very family that hangs or throws on the list, which is the one the caller wants to spot by its absence. A family that answered with no devices is still listed, because that is a real negative result. If a device model swallows its own communication errors and simply reports nothing connected, the family will look cleanly probed; whether any model does so still has to be checked, and this class could not detect it in any case.

Compatibility is straightforward. DeviceManager creates the detector with new DeviceDetector() and no arguments, and the explicit constructor I need for the initial empty list takes none either. AutoDetect keeps its signature and its return value. A null collection is wrapped and unwrapped without complaint, so it reaches the body of the worker's try just as it does now and probably ends in the catch, this time with Failed to show for it.

I leave IDeviceDetector alone. Adding members there would oblige every other implementation, including any test doubles, to supply them, and that is a decision beyond this class. The cost is that only code holding the concrete DeviceDetector can read the new properties for now. Before the first call they read NotRun and an empty list, so they are safe to query at any time. The header comment and the remark about the thread parameter both describe the collection being passed directly, so both have to be brought into line.

Tests can use fake device models. One run where every family answers should give Completed and all families in probing order; one where the second family throws should give Failed with only the first family listed and its devices still returned. A null collection should yield Failed without an exception reaching the caller. The Incomplete case needs a fake that blocks past the two-minute limit, so it is slow, but it is worth having once, with a check that the published list does not grow after the fake is released.

@@ -1,7 +1,8 @@
 /*
  * Probes a set of device models for connected instruments on a background thread and maps each
  * communication name to the supported model found on it. AutoDetect starts AutoDetectThread with
- * the reader collection, waits on a manual-reset event for up to two minutes, then projects the
+ * a run record holding the reader collection, waits on a manual-reset event for up to two
+ * minutes, publishes how far that run got, then projects the
  * shared map into DetectedDevice objects. The worker probes each reader family once, through the
  * first reader of that family, and records connected devices only when their model name is among
  * the supplied readers. The map, the model lookup and the event are instance fields shared by the
@@ -42,6 +43,78 @@
         /// </summary>
         private ManualResetEvent _mAutoDetectCompletedEvent;
 
+        /// <summary>
+        /// How far a detection run had got when AutoDetect stopped waiting for it. Incomplete
+        /// means the worker had neither finished nor failed by then.
+        /// </summary>
+        public enum DetectionOutcome
+        {
+            NotRun,
+            Completed,
+            Incomplete,
+            Failed
+        }
+
+        public DeviceDetector()
+        {
+            LastProbedFamilies = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Outcome of the most recent AutoDetect call; NotRun before the first one.
+        /// </summary>
+        public DetectionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Families whose probe ended normally in the most recent AutoDetect call, in probing
+        /// order, whether or not a device was found.
+        /// </summary>
+        public ReadOnlyCollection<string> LastProbedFamilies { get; private set; }
+
+        /// <summary>
+        /// State of a single AutoDetect call. Each worker writes only to its own run, so one that
+        /// outlives its timeout cannot alter the outcome of a later call.
+        /// </summary>
+        private class DetectionRun
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<string> _probedFamilies = new List<string>();
+            private DetectionOutcome _outcome = DetectionOutcome.Incomplete;
+
+            public DetectionRun(ICollection<IDeviceModel> readers)
+            {
+                Readers = readers;
+            }
+
+            public ICollection<IDeviceModel> Readers { get; private set; }
+
+            public void AddProbedFamily(string familyName)
+            {
+                lock (_syncRoot)
+                {
+                    _probedFamilies.Add(familyName);
+                }
+            }
+
+            public void Finish(DetectionOutcome outcome)
+            {
+                lock (_syncRoot)
+                {
+                    _outcome = outcome;
+                }
+            }
+
+            public void PublishTo(DeviceDetector detector)
+            {
+                lock (_syncRoot)
+                {
+                    detector.LastOutcome = _outcome;
+                    // Copied, so a worker that is still running cannot change the published list.
+                    detector.LastProbedFamilies = new List<string>(_probedFamilies).AsReadOnly();
+                }
+            }
+        }
+
         public IEnumerable<DetectedDevice> AutoDetect(ICollection<IDeviceModel> readers)
         {
             SmpLogger.Trace(TraceEventId.DeviceDetection, "DeviceDetector.AutoDetect started...", string.Empty);    
@@ -53,13 +126,17 @@
             // Enumerate ports in a background thread
 
             var detectionThread = new Thread(AutoDetectThread);
-            // The reader collection travels as the thread's object parameter and is cast back in
-            // AutoDetectThread.
-            detectionThread.Start(readers);
+            // The run, which holds the reader collection, travels as the thread's object parameter
+            // and is cast back in AutoDetectThread.
+            var run = new DetectionRun(readers);
+            detectionThread.Start(run);
 
             // Wait for the job to finish
 
             _mAutoDetectCompletedEvent.WaitOne(AutoDetectTimeoutInMs);
+
+            // Published before any abort, which the worker would otherwise record as a failure.
+            run.PublishTo(this);
 
             // Abort the thread if it's still running
 
@@ -79,11 +156,13 @@
             return _communicationNameDeviceModelMap.Select(kvp => new DetectedDevice(kvp.Key, kvp.Value));
         }
 
-        private void AutoDetectThread(object portNamesObject)
-        {
+        private void AutoDetectThread(object runObject)
+        {
+            var run = (DetectionRun) runObject;
+
             try
             {
-                var readers = (ICollection<IDeviceModel>) portNamesObject;
+                var readers = run.Readers;
                 // Reset at the start of each run, so devices from an earlier AutoDetect call are
                 // not carried over.
                 _communicationNameDeviceModelMap = new Dictionary<string, IDeviceModel>();
@@ -121,6 +200,9 @@
                         }
                     }
 
+                    // Recorded only now, so a family whose probe hangs or throws is not listed.
+                    run.AddProbedFamily(reader.GetFamilyName());
+
                     // Elapsed time is printed as whole milliseconds with the "0" format, so 1234.6
                     // ms becomes "1235".
                     var familyMsg = string.Format(CultureInfo.CurrentCulture,
@@ -138,6 +220,9 @@
 
                 SmpLogger.Trace(TraceEventId.DeviceDetection, "DeviceDetector.AutoDetect done:", detectionResultsMsg);
                 
+                // The outcome must be in place before the waiter is woken.
+                run.Finish(DetectionOutcome.Completed);
+
                 // AutoDetect may already have closed the event after a timeout; Set is skipped in
                 // that case.
                 if (!_mAutoDetectCompletedEvent.SafeWaitHandle.IsClosed)
@@ -149,6 +234,8 @@
             {
                 SmpLogger.Trace(TraceEventId.DeviceDetection, "DeviceDetector.AutoDetect exception: ", e.ToString());
 
+                run.Finish(DetectionOutcome.Failed);
+
                 // Signal the waiter so it reads whatever was mapped before the failure.
                 if (!_mAutoDetectCompletedEvent.SafeWaitHandle.IsClosed)
                 {
